On the start page, changing the often-used tools redraws only that list. The list of tools outside the toolbox keeps what it showed when the page opened, so an added tool can appear in both lists and a deleted one in neither. Both should be current after every change.

The start page shows two lists that complement each other. InitialStartPageView fills the second one from GetNotToolBoxTools and passes it to DisplayMostUseTools on the view. The shared refresh that runs after an often-tool change, DisplayOftenTools, reads GetOftenTools and updates only the first list. So the second list still reflects the toolbox as it was when the page was set up, although an add, a delete or an edit that swaps one tool for another probably changes what belongs there.

Suppose tool A starts outside the toolbox and tool B inside it. If the user adds A, the present refresh draws A among the often-used tools while the other list still offers A from the first display. If the user then deletes B, B leaves the first list and does not turn up in the second. With the second list reread in the same refresh, A drops out of it after the add and B appears in it after the delete, provided the service answers GetNotToolBoxTools from the stored state. That last point still has to be checked, since a cached answer there would keep the list stale.

I put the reread inside DisplayOftenTools because it is already the common step after each change, so no single action can forget it. The fetch and display of the second list move into a small private method that the first display uses too, which keeps one source for that list. The cost is that a move left or right also rereads the second list, although a move only reorders tools. I accept one extra read there in exchange for a single refresh path. Add and edit still refresh only when they return a tool, so a cancelled dialog redraws nothing. The first display keeps its order: often tools, then the outside tools, then the links.

A test with a fake service and view should pin down that a successful add and a delete each pass a fresh GetNotToolBoxTools result to DisplayMostUseTools, and that an add returning null touches neither list. The view's DisplayMostUseTools can now run several times on one page, so I also want to confirm that it replaces its contents and does not append to them. The comments that speak of a single list being reread need to say both.

@@ -2,7 +2,7 @@
  * Fills the start page view and turns its clicks into actions on other presenters.
  * InitialStartPageView shows tools inside and outside the toolbox plus four links supplied by the
  * service. Moves, adds, deletes and edits of often-used tools go to the IOftenToolsPresenter
- * resolved through ObjectGetter. Afterwards the list is reread from the service and shown again;
+ * resolved through ObjectGetter. Afterwards both lists are reread from the service and shown again;
  * add and edit do this only when they return a tool. Tool clicks and "more tools" go to the main
  * presenter, and web links open in the default browser with the login sequence appended.
  */
@@ -59,8 +59,7 @@
             this._startPageView.DisplayOftenTools(oftenTools);
 
 
-            IList<ToolViewEntity> moreAndMostUseTools = this._startPageService.GetNotToolBoxTools();
-            this._startPageView.DisplayMostUseTools(moreAndMostUseTools);
+            this.DisplayMostUseTools();
 
 
             string feedBackInfoUrl = this._startPageService.GetFeedbackInfoUrl();
@@ -115,13 +114,26 @@
 
         /// <summary>
         /// Shared refresh for every often-tool change: it fetches the current list from the service
-        /// and passes it to the view.
+        /// and passes it to the view, then does the same for the tools outside the toolbox, because
+        /// a tool that enters or leaves one list leaves or enters the other.
         /// </summary>
         private void DisplayOftenTools()
         {
             IList<ToolViewEntity> toolViewEntitys = this._startPageService.GetOftenTools();
 
             this._startPageView.DisplayOftenTools(toolViewEntitys);
+
+            this.DisplayMostUseTools();
+        }
+
+        /// <summary>
+        /// Fetches the tools outside the toolbox from the service and passes them to the view.
+        /// </summary>
+        private void DisplayMostUseTools()
+        {
+            IList<ToolViewEntity> moreAndMostUseTools = this._startPageService.GetNotToolBoxTools();
+
+            this._startPageView.DisplayMostUseTools(moreAndMostUseTools);
         }
 
         public void OnOftenToolsDel(string toolCode)
